Message severities can only be shown by their raw resource name or their stored English fallback text. There is no way to get text in the user's current culture, so a severity column in the data viewer stays untranslated. Job states and string-resource severities already show localized text. Message severities should work the same way: show the translated text when a resource exists, and fall back to the stored text when it does not. Filtering and sorting on a severity column should keep working on the stored data.

MessageSeverity maps MessageSeverityView and holds three stored values: the integer key Value, ResourceName and FallbackResourceValue. It also has an IsLocalized flag that always returns true. It implements IPreQueryObject, so other code can read those raw fields. The class itself, though, gives no text meant for display. A grid bound to it can only show "IDS_…"-style resource names or the stored fallback text, and neither follows BtStrings.Culture. The file's header also says the class only exposes a value, a resource name and a fallback text. That describes what is there, but for a lookup that is shown to users it is a gap.

I want two things. The first is a non-persistent getter that resolves ResourceName through BtStrings.ResourceManager for BtStrings.Culture and returns the stored FallbackResourceValue when that lookup gives nothing usable. The second is a column-friendly property for grids, aliased to ResourceName with PersistentAlias. A filter or sort on that column then runs against the stored resource name in the database, while each row still shows translated text. A non-persistent property cannot be used in criteria at all, so without the alias the grid could not filter the column server-side.

For the getter I use BtStrings.ResourceManager.GetString(ResourceName, BtStrings.Culture) directly, and I name the property Localized, the name StringResourcesSeverity already uses. I could go through a shared grid helper that builds descriptions from an IPreQueryObject. But I would first have to check what that helper falls back to, and here I want the fallback spelled out in the class. The header already says localized-text getters catch every exception and fall back to the stored text. Writing the getter the same way keeps that promise true for the new member without changing its wording.

The fallback rules matter. If ResourceName is null, ResourceManager.GetString throws ArgumentNullException. The catch turns that into FallbackResourceValue, so the grid shows the stored text instead of surfacing an error. If the name has no entry, GetString returns null. If the entry is empty, it returns an empty string. Both cases go through string.IsNullOrEmpty and also return FallbackResourceValue. If FallbackResourceValue is itself null in that situation, the getter returns null, and a grid renders that as an empty cell. I accept that rather than inventing a placeholder such as IDS_UNKNOWN, because nothing in this class has used such a placeholder so far.

Take a row whose ResourceName is a name that has a non-empty entry in the string resources, with FallbackResourceValue "Warning". Today the only texts available are that resource name and "Warning", whatever the culture. With the change, Localized and the alias column return the resource manager's string for BtStrings.Culture, for example the German text under a German culture. Now take a row whose ResourceName is null and whose FallbackResourceValue is "Verbose". Today the choice is null or "Verbose". After the change, the lookup throws, the catch returns "Verbose", and the alias column shows "Verbose".

The constants Error, Warning, Information and Verbose stay as they are, and I do not tie the new text to them. They hold severity names that other code probably compares against, and translated text must never be compared against them. I will say in the class comment that the display text comes from the resource lookup, so nobody starts comparing it to those constants.

The existing members keep their names, types, keys and attributes: Value with Key(true), ResourceName, FallbackResourceValue and IsLocalized. That keeps every current use of MessageSeverity through IPreQueryObject working as before. Both new members are either NonPersistent or a PersistentAlias, so XPO adds no column and expects none from MessageSeverityView. Nothing about the view or stored data changes.

Two comments have to change with this. The header's sentence about the three lookup classes has to say that MessageSeverity now also produces display text in the current culture with a fallback to its stored text. Otherwise the header understates the class. The summary on MessageSeverity describes it only as having ObjectType's shape plus string constants. It should also mention the localized text, the alias column, and that filtering and sorting use ResourceName.

I put the alias property right after ResourceName, because that is the column it aliases. The localized getter goes at the end of the properties region, next to IsLocalized, since both concern localization. PrintJobSummary and StringResourcesSeverity need no change. The job status and format path texts are unaffected, and StringResourcesSeverity keeps its own Localized implementation built on its String field.

A test should pin down four cases: a known resource name returns the resource manager's string for the culture; an unknown name returns FallbackResourceValue; a null ResourceName returns FallbackResourceValue without throwing; and the alias column's getter returns exactly what Localized returns. A criteria test on the alias column should also show that a filter by resource name compiles to a ResourceName condition.

@@ -3,9 +3,11 @@
  * of PrintJobsSummaryView and builds display text for the job's status and format path.
  * ObjectType, MessageSeverity and StringResourcesSeverity read the lookup views named in their
  * Persistent attributes and expose a Value, a resource name and a fallback text through
- * IPreQueryObject. Each class derives from XPLiteObject and can be created in a given Session or
- * in Session.DefaultSession. The status and localized-text getters catch every exception and fall
- * back to an empty string or the stored text, so they do not throw into the caller.
+ * IPreQueryObject. MessageSeverity and StringResourcesSeverity also turn their resource name into
+ * display text for the current culture, falling back to their stored text. Each class derives
+ * from XPLiteObject and can be created in a given Session or in Session.DefaultSession. The
+ * status and localized-text getters catch every exception and fall back to an empty string or
+ * the stored text, so they do not throw into the caller.
  */
 using System;
 using System.Resources;
@@ -393,7 +395,10 @@
 
     /// <summary>
     /// Has the same Value, ResourceName and FallbackResourceValue shape as ObjectType; the four
-    /// constants hold severity names as strings.
+    /// constants hold severity names as strings. Localized gives the severity text for the current
+    /// culture, and SeverityDescription shows that text in grids while filtering and sorting on
+    /// ResourceName. The localized text is for display only and is not meant to be compared with
+    /// the constants.
     /// </summary>
     [Persistent("MessageSeverityView")]
     public class MessageSeverity : XPLiteObject, IPreQueryObject
@@ -412,6 +417,16 @@
             set { fResourceName = value; }
         }
 
+        /// <summary>
+        /// Aliased to ResourceName, so filtering and sorting on this column use the stored resource
+        /// name, while the displayed text comes from Localized.
+        /// </summary>
+        [PersistentAlias("ResourceName")]
+        public string SeverityDescription
+        {
+            get { return Localized; }
+        }
+
         private int fValue;
         [Key(true)]
         public int Value
@@ -429,6 +444,35 @@
 
         [NonPersistent]
         public bool IsLocalized { get { return true; } }
+
+        /// <summary>
+        /// Looks up ResourceName in BtStrings.ResourceManager for BtStrings.Culture. A null or
+        /// empty result, or any exception such as the one raised for a null ResourceName, falls
+        /// back to the stored FallbackResourceValue.
+        /// </summary>
+        [NonPersistent]
+        public string Localized
+        {
+            get
+            {
+                try
+                {
+                    string localizedString = BtStrings.ResourceManager.GetString(ResourceName, BtStrings.Culture);
+                    if (string.IsNullOrEmpty(localizedString))
+                    {
+                        return FallbackResourceValue;
+                    }
+                    else
+                    {
+                        return localizedString;
+                    }
+                }
+                catch
+                {
+                    return FallbackResourceValue;
+                }
+            }
+        }
         #endregion
 
         public MessageSeverity(Session session) : base(session) { }
